Receiving a reward through the base mission window stops as soon as the request returns. The callback passed to MissionRecieve is never called, the player rank display is not refreshed, and the claimed entry in missionList keeps the status and progress it had before. Once a receive finishes, that entry should be read again from the mission data, the rank display refreshed, and the caller told. A window should also be able to claim several rows in one request with the same follow-up, sending a mission chosen twice only once and sending nothing when no row is chosen.

MissionRecieve takes a row position and an optional Func<MissionElement>, turns the position into a mission id, and starts DoAPI_MissionReceive with an empty lambda as the completion. The callback parameter is accepted and then ignored. A row that passes itself in, hoping to be updated when the claim is over, hears nothing back from this base implementation.

Two more things are left undone at the same point. updatePlayerBar exists to refresh the rank display, and a received reward is the obvious moment for it, yet the base path does not touch it. The entry in missionList also stays as it was built, so Status and NowProgress describe the mission before the claim for as long as that list lives.

I know that the beginner and normal windows already hand their own completions to DoAPI_MissionReceive and call updatePlayerBar there. That tells me what the follow-up is meant to be, and also that DoAPI_MissionReceive has to keep its signature and behaviour. I therefore build on top of it and leave it alone, so those windows keep what they have.

The simplest repair is to call callback inside the empty lambda. I don't think that is enough, because the row would redraw from a list entry that still holds the old status. The entry has to be read again first, then the rank display refreshed, then the caller told. With that order, anything the callback looks at is already up to date.

Reading an entry again needs the category as well as the id, since both MissionStatus and ProgressParam are looked up by category and Id in the status table. MissionDataTake receives the category as an argument but keeps no copy of that key. The entry does have a Category field, but it comes from the title table, and I don't want to assume it always matches the key used for status lookups. So MissionDataTake records the category it was given under the mission id, in missionCategories. Keying by id alone is reasonable because the receive request itself identifies missions only by id. If one id were ever listed under two categories, the later one would win.

Only two fields of an entry come from the status table and can plausibly move with a claim: Status and NowProgress. The name, the reward and the target are definitions. I move the two reads into MissionStatusTake, which both the first build and the later refresh use, so the column names live in one place. It returns the MissionData it was given, and the refresh writes the result back into the list. That works whether MissionData is a class or a struct, and if it is a class, a row holding the same instance sees the new values too.

I prefer rereading to setting a "received" status by hand. The completion says that the API coroutine has finished, and it carries no result, so it doesn't tell me that the claim was accepted. Whether the receive call updates the tables behind takeData in place still has to be checked. If it does not, the refresh returns the same values the entry already has, which is no worse than today.

The refresh must not trust the row position. The request is asynchronous, and Initialize replaces missionList with a new list whenever it runs with data. A position remembered from before the request could then point at a different mission or past the end. I take the ids before the request starts and afterwards walk the current list, updating every entry whose id was in the request. Entries with no recorded category, for instance ones a subclass builds without MissionDataTake, are left alone.

For claiming several rows, DoAPI_MissionReceive already accepts an int array, while MissionRecieve only ever fills it with one element. I add MissionRecieveMany, which takes row positions, and let MissionRecieve call it with a single position. One completion then serves both cases. I leave the choice of rows to the caller, because nothing in this code says which MissionStatus value means "claimable", and guessing it here would be wrong for some window sooner or later.

Take a list whose rows 0, 1 and 2 hold the ids 301, 302 and 305. Today MissionRecieve(2, () => row) sends { 305 } and then runs the empty lambda, so row is never asked for and entry 2 keeps its old Status. With the new code the request is still { 305 }, but when it finishes, the entry with id 305 gets its Status and NowProgress read again, updatePlayerBar runs if it is assigned, and the callback is called and returns row.

For the same list, MissionRecieveMany(new int[] { 0, 2, 2 }) sends { 301, 305 }. The repeated position is dropped because the id is already collected, which keeps the request free of a double claim for one mission. An empty array sends nothing and does not call the callback, since no receive took place; the method comment says so. A position outside the list still throws from the list indexer before any request is made, just as it does for a single row now.

The callback returns a MissionElement, and the base class has no way of its own to redraw one. Dropping the returned value would make the Func pointless, so I pass it to a protected virtual MissionReceived that does nothing by default and that a window can override to redraw its row. It is only called when an element actually comes back. Both updatePlayerBar and the callback are invoked conditionally, because the callback is optional and the rank refresh is assigned from outside.

Two supporting details follow. Initialize clears the recorded categories when it makes the new list, so entries from earlier data don't pile up. The field is also created where it is declared, because a subclass may well fill missionList in its own Initialize without going through the base one. The comments on the file and on missionList describe receiving as it works today, so they need to tell the fuller story.

A test should use a fake data source whose status changes from one value to another while the receive runs. It should pin down that the entry has the new Status and NowProgress by the time the callback runs, that updatePlayerBar fires exactly once per request, and that other entries are unchanged. Further cases worth having are a repeated position, an empty selection, a null callback, and a list rebuilt in a different order during the request. The values MissionDataTake returns should be the same as before, since only the moment at which NowProgress is read moves.

@@ -2,9 +2,10 @@
  * Base class for mission list windows. DataSet stores the shared data and calls Initialize, which
  * creates an empty missionList only when data is present. MissionDataTake builds one MissionData
  * from the info, status, mission and title tables, keyed by category and by the mission id found
- * first. MissionRecieve takes a position in missionList and runs the receive API for that
- * mission's id in a coroutine. DoAPI_MissionReceive invokes its callback after the API call
- * finishes.
+ * first. MissionRecieve takes a position in missionList and MissionRecieveMany takes several; both
+ * run the receive API for the matching mission ids in one coroutine. When it finishes, the
+ * received entries are read again from the status table, the player bar is refreshed and the
+ * caller's callback runs. DoAPI_MissionReceive invokes its callback after the API call finishes.
  */
 using System;
 using System.Collections;
@@ -38,9 +39,16 @@
 
 
     /// <summary>
-    /// Created by Initialize and filled by subclasses; MissionRecieve indexes it by row position.
+    /// Created by Initialize and filled by subclasses; the receive methods index it by row position
+    /// and update the received entries afterwards.
     /// </summary>
     protected List<MissionData> missionList;
+
+    /// <summary>
+    /// Category key each mission was read with, by mission id. Status-table reads need it again
+    /// after a receive.
+    /// </summary>
+    private readonly Dictionary<int, string> missionCategories = new Dictionary<int, string>();
 
     /// <summary>
     /// Assigned by MissionWindowController to refresh the player rank display.
@@ -70,6 +78,7 @@
             return;
         }
         missionList = new List<MissionData>();
+        missionCategories.Clear();
     }
 
 
@@ -86,7 +95,9 @@
         // that id as its key, together with the category for status-table reads.
         data.Id = takeData.TakeInt(MISSION_INFO, "MissionID", category, no.ToString());
         string Id = data.Id.ToString();
-        data.Status = takeData.TakeInt(MISSION_STATUS_INFO, "MissionStatus", category, Id);
+        // Remembered so that the status can be read again by mission id after a receive.
+        missionCategories[data.Id] = category;
+        data = MissionStatusTake(data, category);
         // The title id is read as a string and used as the key into the title table for Category
         // and, in category "4", the two time fields.
         string titleId = takeData.Take(MISSION_STATUS_INFO, "TitleID", category, Id);
@@ -103,8 +114,46 @@
 
         data.rewardID = takeData.TakeInt(MISSION_TABLE_DATA, "RewardID", Id);
         data.Title = takeData.Take(MISSION_TABLE_DATA, "MissionName", Id);
+        data.MaxProgress = takeData.TakeInt(MISSION_TABLE_DATA, "TargetProgressParam", Id);
+        return data;
+    }
+
+    /// <summary>
+    /// Reads the status of the given missions again and stores it in missionList.
+    /// </summary>
+    /// <param name="missionIDs"></param>
+    private void MissionStatusReload(int[] missionIDs)
+    {
+        // The list can be rebuilt while a request runs, so entries are matched by mission id and
+        // not by the position they had when the request started.
+        for (int i = 0; i < missionList.Count; i++)
+        {
+            MissionData data = missionList[i];
+            if (Array.IndexOf(missionIDs, data.Id) < 0)
+            {
+                continue;
+            }
+
+            string category;
+            if (missionCategories.TryGetValue(data.Id, out category))
+            {
+                missionList[i] = MissionStatusTake(data, category);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the fields that a receive can change from the status table. data.Id must already be
+    /// set; callers store the returned data.
+    /// </summary>
+    /// <param name="data"></param>
+    /// <param name="category"></param>
+    /// <returns></returns>
+    protected MissionData MissionStatusTake(MissionData data, string category)
+    {
+        string Id = data.Id.ToString();
+        data.Status = takeData.TakeInt(MISSION_STATUS_INFO, "MissionStatus", category, Id);
         data.NowProgress = takeData.TakeInt(MISSION_STATUS_INFO, "ProgressParam", category, Id);
-        data.MaxProgress = takeData.TakeInt(MISSION_TABLE_DATA, "TargetProgressParam", Id);
         return data;
     }
 
@@ -116,11 +165,58 @@
     /// <param name="callback"></param>
     public virtual void MissionRecieve(int ID, Func<MissionElement> callback = null)
     {
-        // ID is a position in missionList, not a mission id; the mission id sent to the API is
-        // read from that entry.
-        StartCoroutine(DoAPI_MissionReceive(new int[] { missionList[ID].Id },
+        // ID is a position in missionList, not a mission id.
+        MissionRecieveMany(new int[] { ID },
             () =>
             {
+                MissionElement element = callback?.Invoke();
+                if (element != null)
+                {
+                    MissionReceived(element);
+                }
+            });
+    }
+
+    /// <summary>
+    /// Called after a single receive with the element its callback returned. Windows override this
+    /// to redraw the row.
+    /// </summary>
+    /// <param name="element"></param>
+    protected virtual void MissionReceived(MissionElement element)
+    {
+
+    }
+
+    /// <summary>
+    /// Receives the rewards of several rows in one request. A mission chosen twice is sent once.
+    /// With no rows, nothing is sent and the callback is not called.
+    /// </summary>
+    /// <param name="positions">Positions in missionList</param>
+    /// <param name="callback">Runs after the entries and the player bar are updated</param>
+    public virtual void MissionRecieveMany(int[] positions, Action callback = null)
+    {
+        // The mission ids sent to the API are read from the entries before the request starts.
+        List<int> idList = new List<int>();
+        foreach (int position in positions)
+        {
+            int missionID = missionList[position].Id;
+            if (!idList.Contains(missionID))
+            {
+                idList.Add(missionID);
+            }
+        }
+        if (idList.Count == 0)
+        {
+            return;
+        }
+
+        int[] receiveIDs = idList.ToArray();
+        StartCoroutine(DoAPI_MissionReceive(receiveIDs,
+            () =>
+            {
+                MissionStatusReload(receiveIDs);
+                updatePlayerBar?.Invoke();
+                callback?.Invoke();
             }));
     }
 
